Saving a role in the role details form loses things the role had. A page, document or FAQ entry that is unticked vanishes from the role, so its row never comes back to be ticked again. Permissions, overridden requests and chosen forms or grids that the form cannot currently match to a loaded item are wiped on any save, even an untouched one. Saving should change only what the administrator changed: unticked pages, documents and FAQ entries stay on the role without access, and unmatched settings stay as stored. Rows should not be deletable, and only their tick should be editable.

FillRoleInfo rebuilds every permission list of the role from the rows on screen. The local function Checked takes the rows with IsChecked set, reuses the stored entry with the same UniqueId if there is one, sets HasAccess to true and returns just those. Anything that is not a ticked row is therefore gone from RoleInfo once the method has run, and buttonSave_Click then probably stores that result for good.

For pages, documents and FAQ entries this is a trap. The comment in the load code says they are known only by the role's own permissions, and the rows are built from RoleInfo.PagePermissions and its two counterparts. Take a role with pages P1 and P2, both with access. The administrator unticks P2 and saves: the present code yields a list holding only P1. The next time the role is opened there is no P2 row, so the form offers no way to grant it again. With the new code the list holds P1 with HasAccess true and P2 with HasAccess false, and the row comes back unticked, because Item ticks a row only when HasAccess is true.

The second loss needs no user action at all. A stored permission whose item has no row is skipped by Checked, since it only walks the rows. If the dashboard page info is missing, the load code falls back to DashboardPageInfo.Create(), which probably has no tiles or menu items, and a save would then strip all the role's dashboard permissions. So whatever has no row should be carried over untouched, after the entries that come from rows. That keeps the existing order for everything that is written today.

I considered keeping an entry with HasAccess false for every unticked row in every list, which would spare a parameter. I prefer not to. Tiles, menu items, charts, announcements, grids, forms and batch uploads get their rows from what the service returns, so an unticked one comes back anyway, and dropping its entry is what happens today. Storing more denied entries would only widen the effect on whatever else reads those lists. The parameter keepUnticked is therefore passed for pages, documents and FAQ only. Code elsewhere that reads those three lists should honour HasAccess, as Item does; that still has to be checked.

OverwrittenDataRequests has the same shape of problem. It is filled from the rows whose Overwritten is set, and the rows come from the data requests that were loaded. An override whose Key matches no row is lost. I append those overrides as they are, and an override that does have a row still follows that row's Overwritten flag, so dropping an override through its row keeps working. I could instead add rows for the unmatched ones, but then the grid would offer actions such as editing an original that was not loaded, so carrying them over silently is the safer choice.

The four combo boxes lose values too. A combo whose stored key matches no item ends up with nothing selected, so SelectedValue is null and the key is overwritten with null. With PatientFormKey "F9" and no form F9 in the list, the present code writes null; the new code sees SelectedIndex below zero and keeps "F9". The combos are probably drop-down lists, where a user can pick another item but not clear the choice, so an empty selection never means a deliberate removal. A role that has no key stored still ends up with null.

Carrying over entries without a row makes one thing matter that mattered less before: a row must not disappear or change its key while the form is open. The grids set AllowUserToAddRows to false but say nothing about deletion, which a DataGridView permits by default when the bound list does. If a ticked row were deleted, its permission would now count as one without a row and would survive with access, although the administrator had watched it go. So the grids have to refuse deletion, and unticking stays the one way to withdraw access.

Typing over the Key cell has the same effect: the old id would have no row and be kept, while the typed one would be stored as a new permission. Columns are generated from the bound items, so I set ReadOnly as each column is added and leave only IsChecked editable. The handler is attached before the grid gets a parent, and so before binding creates any columns.

FillRoleInfo may run more than once on the same RoleInfo before a save. That is fine: a second pass finds the denied page by its UniqueId and updates it, and the carried entries are still without a row, so nothing is doubled.

MainForm opens this dialog with a role fetched through GetEntity, and a test constructs it with role R1; neither is affected, as no signature changes. A test should untick a page, save, and expect its entry with HasAccess false, then do the same with a tile and expect no entry. It should also save an untouched role holding an unknown tile id, an unknown override and an unknown form key, and find all three unchanged.

@@ -58,7 +58,8 @@
         _grids.ForEach(g => gridPermissions.Add(Item(g.Key, g.Title, g.Description, null, "Grid", g.Key, RoleInfo.GridPermissions)));
         _forms.ForEach(f => formsPermissions.Add(Item(f.Key, f.Name, f.Description, null, "Form", null, RoleInfo.FormsPermissions)));
         _batchUploads.ForEach(b => batchUploadPermission.Add(Item(b.Key, b.Name, b.Description, null, "BatchUpload", null, RoleInfo.BatchUploadPermissions)));
-        // Pages, documents and FAQ entries are known only by the role's own permissions.
+        // Pages, documents and FAQ entries are known only by the role's own permissions,
+        // so FillRoleInfo keeps the unticked ones; otherwise their rows would never come back.
         RoleInfo.PagePermissions.ForEach(p => pagesPermissions.Add(Item(p.UniqueId, p.UniqueId, null, null, "Page", null, RoleInfo.PagePermissions)));
         RoleInfo.DocumentsPermissions.ForEach(p => documentsPermissions.Add(Item(p.UniqueId, p.UniqueId, null, null, "Document", null, RoleInfo.DocumentsPermissions)));
         RoleInfo.FAQPermissions.ForEach(p => faqPermissions.Add(Item(p.UniqueId, p.UniqueId, null, null, "FAQ", null, RoleInfo.FAQPermissions)));
@@ -94,29 +95,46 @@
 
     /// <summary>
     /// Writes the ticked rows, the overridden requests and the chosen forms and grids into RoleInfo.
+    /// Whatever the role stores for items that were not loaded is carried over unchanged.
     /// </summary>
     private void FillRoleInfo()
     {
-        List<DashboardItemPermission> Checked(IEnumerable<DashboardPermissionItem> items, List<DashboardItemPermission> existing) =>
-            items.Where(i => i.IsChecked).Select(i =>
+        List<DashboardItemPermission> Merged(IEnumerable<DashboardPermissionItem> items, List<DashboardItemPermission> existing, bool keepUnticked = false)
+        {
+            var rows = items.ToList();
+            var merged = rows.Where(i => i.IsChecked || keepUnticked).Select(i =>
             {
                 var permission = existing?.FirstOrDefault(p => p.UniqueId == i.Key) ?? new DashboardItemPermission { UniqueId = i.Key };
-                permission.HasAccess = true;
+                permission.HasAccess = i.IsChecked;
                 return permission;
             }).ToList();
-
-        RoleInfo.DashboardItemPermissions = Checked(tilesPermissions.Concat(menuItemsPermissions).Concat(chartsPermissions).Concat(announcementsPermissions), RoleInfo.DashboardItemPermissions);
-        RoleInfo.GridPermissions = Checked(gridPermissions, RoleInfo.GridPermissions);
-        RoleInfo.PagePermissions = Checked(pagesPermissions, RoleInfo.PagePermissions);
-        RoleInfo.FormsPermissions = Checked(formsPermissions, RoleInfo.FormsPermissions);
-        RoleInfo.BatchUploadPermissions = Checked(batchUploadPermission, RoleInfo.BatchUploadPermissions);
-        RoleInfo.DocumentsPermissions = Checked(documentsPermissions, RoleInfo.DocumentsPermissions);
-        RoleInfo.FAQPermissions = Checked(faqPermissions, RoleInfo.FAQPermissions);
-        RoleInfo.OverwrittenDataRequests = requests.Where(r => r.Overwritten).ToList();
-        RoleInfo.PatientFormKey = patientFormCombobox.SelectedValue as string;
-        RoleInfo.UserProfileFormKey = userProfileComboBox.SelectedValue as string;
-        RoleInfo.PatientGridViewKey = patientGridCombobox.SelectedValue as string;
-        RoleInfo.PatientOrdersGridViewKey = patientOrdersGridViewKeyCombobox.SelectedValue as string;
+            if (existing != null)
+            {
+                // A permission without a row could not be changed here, so it stays as stored.
+                var listed = new HashSet<string>(rows.Select(i => i.Key));
+                merged.AddRange(existing.Where(p => !listed.Contains(p.UniqueId)));
+            }
+            return merged;
+        }
+
+        // Nothing is selected when the stored key matches no item; the stored key then stays.
+        string SelectedKey(ComboBox combo, string stored) =>
+            combo.SelectedIndex < 0 ? stored : combo.SelectedValue as string;
+
+        RoleInfo.DashboardItemPermissions = Merged(tilesPermissions.Concat(menuItemsPermissions).Concat(chartsPermissions).Concat(announcementsPermissions), RoleInfo.DashboardItemPermissions);
+        RoleInfo.GridPermissions = Merged(gridPermissions, RoleInfo.GridPermissions);
+        RoleInfo.PagePermissions = Merged(pagesPermissions, RoleInfo.PagePermissions, keepUnticked: true);
+        RoleInfo.FormsPermissions = Merged(formsPermissions, RoleInfo.FormsPermissions);
+        RoleInfo.BatchUploadPermissions = Merged(batchUploadPermission, RoleInfo.BatchUploadPermissions);
+        RoleInfo.DocumentsPermissions = Merged(documentsPermissions, RoleInfo.DocumentsPermissions, keepUnticked: true);
+        RoleInfo.FAQPermissions = Merged(faqPermissions, RoleInfo.FAQPermissions, keepUnticked: true);
+        RoleInfo.OverwrittenDataRequests = requests.Where(r => r.Overwritten)
+            .Concat((RoleInfo.OverwrittenDataRequests ?? new List<RoleDataRequest>()).Where(o => requests.All(r => r.Key != o.Key)))
+            .ToList();
+        RoleInfo.PatientFormKey = SelectedKey(patientFormCombobox, RoleInfo.PatientFormKey);
+        RoleInfo.UserProfileFormKey = SelectedKey(userProfileComboBox, RoleInfo.UserProfileFormKey);
+        RoleInfo.PatientGridViewKey = SelectedKey(patientGridCombobox, RoleInfo.PatientGridViewKey);
+        RoleInfo.PatientOrdersGridViewKey = SelectedKey(patientOrdersGridViewKeyCombobox, RoleInfo.PatientOrdersGridViewKey);
     }
 
     /// <summary>
@@ -167,11 +185,14 @@
         {
             var grid = new DataGridView
             {
-                Dock = DockStyle.Fill, DataSource = source, ContextMenuStrip = menu, AllowUserToAddRows = false,
+                Dock = DockStyle.Fill, DataSource = source, ContextMenuStrip = menu,
+                AllowUserToAddRows = false, AllowUserToDeleteRows = false,
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false,
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells
             };
             grid.RowPrePaint += prePaint;
+            // FillRoleInfo matches rows to stored entries by key, so only the tick may be edited.
+            grid.ColumnAdded += (s, e) => e.Column.ReadOnly = e.Column.DataPropertyName != nameof(DashboardPermissionItem.IsChecked);
             var page = new TabPage(title);
             page.Controls.Add(grid);
             tabControl.TabPages.Add(page);
